The automatic tour cleanup always uses the same age limits: 12 days after the start for status 4, one day after the end for status 5. Sites need to choose their own limits through `MaxAlterTageStatus4` and `MaxAlterTageStatus5` in section `Tourbereinigung` of the Ablauf INI. Unconfigured or unusable values must keep today's limits.

When `bDeleteAll` is false, the cleanup chooses tours with two age conditions whose limits are literals inside the SQL text: a status 4 tour qualifies when its `TOUR_TOURBEGIN` is more than 12 days back, a status 5 tour when its `TOUR_TOURENDE` is more than 1 day back. A site that wants finished tours on the device over a long weekend, or wants status 4 tours gone sooner, has no way to say so. The rest of the program calls this cleanup with just `false`, so the choice has to come from configuration and not from the caller.

I read both limits with `WkSessionData.Instance.INI_Ablauf.GetInt`, passing 12 and 1 as the fallback values. An extra method parameter would only move the literals into the calling code, and one shared limit for both statuses would lose the difference between counting from the start and counting from the end. The `>` comparison stays strict, and the numbers go into the SQL through `string.Format`, so without any entries the conditions read exactly as they do today.

Take a status 4 tour that started 6 days ago. Today 6 > 12 is false and it stays; with `MaxAlterTageStatus4=5` the test is 6 > 5 and it is selected. A status 5 tour that ended 36 hours ago gives 1.5 > 1 today and is selected; with `MaxAlterTageStatus5=3` it is 1.5 > 3 and it stays. A value of 0 or below would select tours that have only just ended, or even ones dated in the future, and a typing error may well be read as 0. Since deletion cannot be undone, anything below 1 falls back to the present limit for that status.

The doc comment has to name the two settings, and the remarks beside the conditions should describe 12 and 1 as defaults. Tests should pin down missing entries, the two examples above, and 0 and -1 behaving like the defaults. Setting one entry alone must leave the other status at its default. It still has to be checked that the Ablauf INI is already loaded whenever the cleanup runs, which is probably so.

@@ -32,6 +32,8 @@
         /// <param name="bDeleteAll">
         /// true: ALLE Touren, alle Routen löschen
         /// false: Touren, Routen löschen, die alt genug sind
+        /// (Ablauf-INI, Abschnitt Tourbereinigung: MaxAlterTageStatus4 = Tage seit Tourbeginn, Standard 12;
+        /// MaxAlterTageStatus5 = Tage seit Tourende, Standard 1; Werte kleiner 1 ergeben den Standard)
         /// </param>
         public static void DeleteAlteTouren(bool bDeleteAll)
         {
@@ -73,13 +75,25 @@
             }
             else // Nur die Touren löschen, die alt genug sind
             {
+                const int nStandardTageStatus4 = 12;
+                const int nStandardTageStatus5 = 1;
+                int nTageStatus4 = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Tourbereinigung"), CWKLNG.NOWKT("MaxAlterTageStatus4"), nStandardTageStatus4);
+                int nTageStatus5 = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Tourbereinigung"), CWKLNG.NOWKT("MaxAlterTageStatus5"), nStandardTageStatus5);
+
+                // Limits below one day would select tours that have only just ended or even lie in
+                // the future, so they fall back to the default.
+                if (nTageStatus4 < 1)
+                    nTageStatus4 = nStandardTageStatus4;
+                if (nTageStatus5 < 1)
+                    nTageStatus5 = nStandardTageStatus5;
+
                 selectTourFilter = PrabordDB.CWKLNG.NOWKT("SELECT TOUR_ID FROM Tourkopf WHERE ");
                 // JULIANDAY differences are in days: a status-4 tour qualifies once its start is
-                // more than 12 days back, e.g. a start 13 days ago gives 13 > 12.
-                selectTourFilter += PrabordDB.CWKLNG.NOWKT("(TOUR_STATUS = 4 AND (JULIANDAY('now') - JULIANDAY(TOUR_TOURBEGIN,'gregorian')) > 12) OR ");
-                // A status-5 tour qualifies once its end is more than one day back, e.g. an end 36
-                // hours ago gives 1.5 > 1; tours with any other status are never selected here.
-                selectTourFilter += PrabordDB.CWKLNG.NOWKT("(TOUR_STATUS = 5 AND (JULIANDAY('now') - JULIANDAY(TOUR_TOURENDE,'gregorian')) >  1)");
+                // further back than the limit, e.g. by default a start 13 days ago gives 13 > 12.
+                selectTourFilter += string.Format(PrabordDB.CWKLNG.NOWKT("(TOUR_STATUS = 4 AND (JULIANDAY('now') - JULIANDAY(TOUR_TOURBEGIN,'gregorian')) > {0}) OR "), nTageStatus4);
+                // A status-5 tour is measured from its end, e.g. by default an end 36 hours ago
+                // gives 1.5 > 1; tours with any other status are never selected here.
+                selectTourFilter += string.Format(PrabordDB.CWKLNG.NOWKT("(TOUR_STATUS = 5 AND (JULIANDAY('now') - JULIANDAY(TOUR_TOURENDE,'gregorian')) >  {0})"), nTageStatus5);
             }
 
             // This one cursor is reopened for every following select and reused for every DELETE
